Saving a bank row builds the same command twice. The insert branch and the update branch of `Kaydet` each open the connection, declare the three NVarChar parameters, assign their values, run the statement, close the connection and turn the row count into a result. Only the SQL text differs. A future change, such as a new column or a different parameter type, has to be made identically in both places, and that is easy to get wrong. The save logic should exist once, and `Kaydet` should read as "insert or update, then report". Results and error handling stay exactly as they are today.

Today `Kaydet` calls `Varmi` and then goes into one of two try blocks. Both blocks have the same shape. Each calls `baglan.Open()`, builds a `SqlCeCommand` from a local `sorguCumlesi`, adds `@NETBANKAKODU`, `@BANKAKODU` and `@BANKAADI` as `System.Data.SqlDbType.NVarChar`, assigns the three method arguments to them, calls `ExecuteNonQuery`, closes the connection, and sets `Donus` through an if/else on `sonuc > 0`. Roughly a dozen lines are repeated almost word for word. The only real difference is the statement text: one is an INSERT of all three columns, the other an UPDATE of `BANKAKODU` and `BANKAADI` filtered by `NETBANKAKODU`.

The duplication matters because the parameter list is the part most likely to change. If someone adds a column or changes a parameter's type or size, they must remember to do it in both branches. If they miss one, inserts and updates silently behave differently, and nothing at compile time catches it.

The two branches are not fully identical, though, and I must not flatten that difference. The insert branch catches only `SqlCeException`. The update branch catches `Exception`. So a non-SqlCe failure during an insert leaves the method, while the same failure during an update returns false. Callers may depend on this, so the shared piece must not swallow or wrap anything. It will be a private static helper that opens the given connection, binds the three values, executes the given statement, closes the connection and returns the affected row count. It has no try/catch of its own. Each branch keeps its own try and its own catch clause, and the catch bodies stay unchanged: they close `baglan` and set `Donus` to false.

I also considered moving the try/catch into the helper and passing in which exception type to catch, or a flag. That puts control flow behind a parameter, and it makes the difference between the branches harder to see than a catch clause sitting right next to the call. Another option is to drop the `Varmi` check and always attempt an UPDATE, inserting only when zero rows are affected. That changes behaviour: a zero-row update is currently reported as false, and the number of connections opened would change. It is a different task from removing duplication, so I leave the control flow alone.

The statement strings move out of the method bodies into two private constants on the class. Then each branch is one readable line: call the helper with the insert constant or the update constant and compare the result with zero. The SQL text stays byte for byte the same, so nothing about the table or stored data changes. The comment that currently sits above the UPDATE string says NETBANKAKODU is only the filter and the key is never changed. It moves to the update constant, where it stays true.

The `if (sonuc > 0) Donus = true; else Donus = false;` pattern collapses to `Donus = ... > 0`. That is the same boolean with less noise. `Donus` still starts as false and is still set to false in both catch blocks, so every path produces the same value as before.

Connection handling must match exactly. The helper receives the `baglan` instance that `Kaydet` created, not a new one, so the catch blocks still close the same object they close today. The order is also the same: open, build the command, execute, close. If `Open` or `ExecuteNonQuery` throws, the close inside the helper is skipped, the exception reaches the branch's catch, and that catch closes the connection, just as it does now. On the insert path, a non-SqlCe exception still escapes with the connection left open. That is an existing property I keep rather than quietly change.

Parameter binding keeps the explicit `Parameters.Add(name, SqlDbType.NVarChar)` followed by `.Value` assignment. I do not switch to `AddWithValue` the way `Varmi` does. `AddWithValue` would infer the type from the value, and a null argument would behave differently from the typed parameter the current code declares. Keeping the exact calls means the provider sees the same parameter types and values as before.

`Varmi` stays as it is. It runs a reader, not a non-query, and it has its own null-to-empty handling, so forcing it through the same helper would mean bending the helper around two different result shapes. The code I am removing is the pair of non-query blocks, and that is where the refactor stays.

Here is an example on an empty table. `Kaydet("10", "B10", "BANKA")` finds `Varmi("10")` false and takes the insert branch. The helper runs the INSERT constant with those three values, `ExecuteNonQuery` returns 1, and `Donus` becomes `1 > 0`, which is true. The current code returns true for the same call. A following `Kaydet("10", "B10", "BANKA AS")` finds the row, takes the update branch and runs the UPDATE constant with `@BANKAADI` set to "BANKA AS". One row matches, the helper returns 1, and the result is true both before and after. The local tests make exactly these two calls and expect true twice, so they should keep passing unchanged.

Now an edge case. If a matching row disappears between `Varmi` and the UPDATE, `ExecuteNonQuery` returns 0. Today that gives `Donus = false` through the else branch, and after the change `0 > 0` is false, so it is the same. If several rows share a NETBANKAKODU, the update returns more than 1, and the result is true in both versions. A null `BANKAKODU` or `BANKAADI` is assigned to `.Value` exactly as before, so whatever the provider does with it today, it still does.

For tests, the existing insert-then-update pair is the core check. The most useful addition would pin down that the second call really overwrote `BANKAADI` and did not insert a second row. That is the one place where mixing up the two constants would still compile but behave wrongly. A second check could confirm that an update with an unchanged NETBANKAKODU leaves the key intact. No public signature changes: `Kaydet`, `Varmi` and the properties keep their names and parameters, and the new members are private.

@@ -17,6 +17,9 @@
         public string NETBANKAKODU { get; set; }
         public string BANKAKODU { get; set; }
         public string BANKADI { get; set; }
+        private const string EkleSorgusu = "INSERT INTO BANKALAR (NETBANKAKODU,BANKAKODU,BANKAADI) VALUES (@NETBANKAKODU,@BANKAKODU,@BANKAADI)";
+        // NETBANKAKODU is only the filter here, so the key itself is never changed by an update.
+        private const string GuncelleSorgusu = "UPDATE BANKALAR SET BANKAKODU=@BANKAKODU,BANKAADI=@BANKAADI WHERE NETBANKAKODU=@NETBANKAKODU";
         /// <summary>
         /// Upserts by NETBANKAKODU. With no existing row it inserts all three values; otherwise it
         /// overwrites BANKAKODU and BANKAADI of the matching rows. The result is true when
@@ -33,19 +36,7 @@
             {
                 try
                 {
-                    baglan.Open();
-                    string sorguCumlesi = "INSERT INTO BANKALAR (NETBANKAKODU,BANKAKODU,BANKAADI) VALUES (@NETBANKAKODU,@BANKAKODU,@BANKAADI)";
-                    SqlCeCommand sorgu = new SqlCeCommand(sorguCumlesi, baglan);
-                    sorgu.Parameters.Add("@NETBANKAKODU", System.Data.SqlDbType.NVarChar);
-                    sorgu.Parameters.Add("@BANKAKODU", System.Data.SqlDbType.NVarChar);
-                    sorgu.Parameters.Add("@BANKAADI", System.Data.SqlDbType.NVarChar);
-                    sorgu.Parameters["@NETBANKAKODU"].Value = NETBANKAKODU;
-                    sorgu.Parameters["@BANKAKODU"].Value = BANKAKODU;
-                    sorgu.Parameters["@BANKAADI"].Value = BANKAADI;
-                    int sonuc = sorgu.ExecuteNonQuery();
-                    baglan.Close();
-                    if (sonuc > 0) Donus = true;
-                    else Donus = false;
+                    Donus = KomutCalistir(baglan, EkleSorgusu, NETBANKAKODU, BANKAKODU, BANKAADI) > 0;
                 }
 
                 catch (SqlCeException ex)
@@ -60,21 +51,7 @@
             {
                 try
                 {
-                    baglan.Open();
-                    // NETBANKAKODU is only the filter here, so the key itself is never changed by
-                    // an update.
-                    string sorguCumlesi = "UPDATE BANKALAR SET BANKAKODU=@BANKAKODU,BANKAADI=@BANKAADI WHERE NETBANKAKODU=@NETBANKAKODU";
-                    SqlCeCommand sorgu = new SqlCeCommand(sorguCumlesi, baglan);
-                    sorgu.Parameters.Add("@NETBANKAKODU", System.Data.SqlDbType.NVarChar);
-                    sorgu.Parameters.Add("@BANKAKODU", System.Data.SqlDbType.NVarChar);
-                    sorgu.Parameters.Add("@BANKAADI", System.Data.SqlDbType.NVarChar);
-                    sorgu.Parameters["@NETBANKAKODU"].Value = NETBANKAKODU;
-                    sorgu.Parameters["@BANKAKODU"].Value = BANKAKODU;
-                    sorgu.Parameters["@BANKAADI"].Value = BANKAADI;
-                    int sonuc = sorgu.ExecuteNonQuery();
-                    baglan.Close();
-                    if (sonuc > 0) Donus = true;
-                    else Donus = false;
+                    Donus = KomutCalistir(baglan, GuncelleSorgusu, NETBANKAKODU, BANKAKODU, BANKAADI) > 0;
                 }
 
                 catch (Exception ex)
@@ -84,6 +61,25 @@
                 }
             }
             return Donus;
+        }
+        /// <summary>
+        /// Opens baglan, runs the given INSERT or UPDATE with the three bank values bound as
+        /// NVarChar parameters, closes the connection and returns the affected row count.
+        /// Exceptions are left to the caller so each branch of Kaydet keeps its own handling.
+        /// </summary>
+        private static int KomutCalistir(SqlCeConnection baglan, string sorguCumlesi, string NETBANKAKODU, string BANKAKODU, string BANKAADI)
+        {
+            baglan.Open();
+            SqlCeCommand sorgu = new SqlCeCommand(sorguCumlesi, baglan);
+            sorgu.Parameters.Add("@NETBANKAKODU", System.Data.SqlDbType.NVarChar);
+            sorgu.Parameters.Add("@BANKAKODU", System.Data.SqlDbType.NVarChar);
+            sorgu.Parameters.Add("@BANKAADI", System.Data.SqlDbType.NVarChar);
+            sorgu.Parameters["@NETBANKAKODU"].Value = NETBANKAKODU;
+            sorgu.Parameters["@BANKAKODU"].Value = BANKAKODU;
+            sorgu.Parameters["@BANKAADI"].Value = BANKAADI;
+            int sonuc = sorgu.ExecuteNonQuery();
+            baglan.Close();
+            return sonuc;
         }
         /// <summary>
         /// True when at least one row has the given NETBANKAKODU. A null code is searched as an
